The reward dialog spells out the same work several times. The backdrop fade is written once for opening and once for closing, and so are the scale animation's settings. The steps that create a prefab and reset it under a parent also appear twice, and filled and empty slots each set the same three visuals by hand. Anyone retuning the animation has to find every copy of the duration and opacity, or the intro and outro drift apart. Please state each of these once. The dialog must look, time and behave exactly as it does today, and callers must not change.

The dialog's appearance and disappearance are mirror images, but the code never says so. Open fades m_FadeColor from 0 to 0.5 in 0.3 seconds and scales m_Anchor up from zero; the ButtonOK case fades from 0.5 to 0 in 0.3 seconds and scales m_Anchor down to zero. The two ValueTo calls differ only in their end values, and the two scale calls only in the iTween method and the completion action.

The cost lies in the literals. The duration 0.3f stands in four places and the backdrop opacity 0.5f in two. If someone raises the opening opacity to 0.7 and misses the closing side, the backdrop jumps from 0.7 to 0.5 when the outro starts. Nothing in the code warns about that, because the link between the two numbers exists only in the reader's head.

The same habit shows in two other spots. SetItem instantiates the present icon, parents it, zeroes its local position and sets its local scale to one; LoadAndShow does the same for the dialog prefab. SetItem and SetNoneItem also both set the count label's enabled flag, the icon parent's active flag and the background color, with opposite flags and a different color.

I want one statement of each idea. For the fade, that is a FadeBackdrop method taking the starting and ending alpha. It keeps the existing onupdate lambda, which reads the sprite's color, replaces only the alpha and writes it back. Open calls it with 0f and BackdropAlpha, and the button case calls it with the two swapped, so the symmetry is visible at the call sites.

For the scale I stop short of one method that does both directions. Opening uses iTween.ScaleFrom and closing uses iTween.ScaleTo, and that difference is the meaningful part. A single method would need a boolean to choose between them, which reads worse than the library's names. So only the argument table is shared, through ScaleZeroArgs, and each caller still names its direction.

ScaleZeroArgs returns what iTween.Hash produces, so its return type is Hashtable and the file needs System.Collections next to its other imports. I build a fresh table on every call and do not keep one in a field: the completion action differs between the two uses, and iTween probably adjusts the table it receives, so sharing an instance would be asking for trouble.

The delegate types need care. The values go into the table as plain objects, so what matters is their runtime type. Today the onupdate entry is cast to Action<float> and the oncomplete entry to Action. The fade keeps its cast, and the scale arguments take a parameter declared as Action, so a lambda passed there is converted to the same type before it is stored. iTween sees the same kinds of values under the same keys.

Two constants carry the tuning values: AnimationTime at 0.3f and BackdropAlpha at 0.5f. I use one duration for both the fade and the scale because they are meant to run together, and today all four uses agree. Splitting it into fade and scale durations would bring back the possibility of drift without any present need. The comments that repeat the 0.3 figure lose it, so they cannot go stale when the constant moves.

Take the fade at a concrete point. When the opening tween reports 0.25, the present lambda turns a color of (0, 0, 0, 0) into (0, 0, 0, 0.25), and the shared one does exactly the same. When the closing tween starts, it currently runs from 0.5 to 0 with a time of 0.3; calling FadeBackdrop with BackdropAlpha and 0f yields those same three values. The explicit reset to transparent black before the opening fade stays in Open, since closing must not do that.

For prefab creation, InstantiateUnder takes a resource path and a parent and returns the new object, in the same order as now: load and instantiate, set the parent, then the local position, then the local scale. The order matters because assigning the parent can alter the local values, and the resets have to come after it. With the icon path and m_IconParent it produces an object at local position zero and local scale one under that parent, just as the five lines in SetItem do. It is static because LoadAndShow is static, and being a member of the enclosing class it is reachable from ItemView without being public.

For the slots, SetFilled takes the flag and the background color. A filled slot passes true and Color.white, so the label is enabled, the icon parent is active and the background is white. An empty slot passes false and the color it was given, which for Open is m_ItemInvalid, so the label and icon parent are off and the background has that color. The one shift is that the empty case now disables the label before deactivating the icon parent, the reverse of today. Both assignments still happen back to back in one call and the final state is identical, so I accept it.

The ordering inside the button case must hold. The buttons are disabled first, both tweens are started, and m_OnCloseButton is invoked immediately afterwards, not when the scale-out ends. I leave the callback where it is and keep Destroy inside the completion action. Likewise, opening still re-enables the buttons only when ScaleFrom completes, so input during the intro stays ignored.

Nothing changes for callers. LoadAndShow keeps its signature, and the selector views that call it pass a parent transform, reward data and a closing action as they do today. The serialized fields also keep their names and types, which matters because the prefab's inspector assignments are bound to them; the new members are constants and methods, so they add nothing to serialize.

A check worth having would open the dialog with fewer rewards than slots. It should confirm that the created icon sits at local zero with unit scale, and that the empty slots show the invalid color with label and icon off. It should then confirm that the backdrop settles at 0.5 and the buttons enable after the intro. Pressing ButtonOK should invoke the callback straight away, while the dialog object survives until the scale-out completes.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,31 +27,37 @@
 
         public void SetItem(PresentModel.Param present)
         {
-            GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_PresentIcon")) as GameObject;
-            Transform objTransform = obj.transform;
-            objTransform.parent = m_IconParent;
-            objTransform.localPosition = Vector3.zero;
-            objTransform.localScale = Vector3.one;
+            GameObject obj = InstantiateUnder("UI/Prefabs/UI_PresentIcon", m_IconParent);
             m_uiPresetnIcon = obj.GetComponent<UI_PresentIcon>();
             m_uiPresetnIcon.SetPresent(present);
             // The count label is the CMN_NUM_X message formatted with the present's quantity.
             m_Count.text = String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_NUM_X), present.Num);
-            m_Count.enabled = true;
-            m_IconParent.gameObject.SetActive(true);
             // A white background marks a filled slot, in contrast with the color that SetNoneItem
             // applies.
-            m_BG.color = Color.white;
+            SetFilled(true, Color.white);
         }
 
         public void SetNoneItem(Color color)
         {
-            m_IconParent.gameObject.SetActive(false);
-            m_Count.enabled = false;
-            m_BG.color = color;
+            SetFilled(false, color);
+        }
+
+        /// <summary>
+        /// Switches the count label and the icon together and colors the slot background.
+        /// </summary>
+        private void SetFilled(bool filled, Color bgColor)
+        {
+            m_Count.enabled = filled;
+            m_IconParent.gameObject.SetActive(filled);
+            m_BG.color = bgColor;
         }
     }
 
     const string AssetPath = "UI/Prefabs/UI_RewardItemsDialog";
+    // Seconds taken by the fade and the scale, both when opening and when closing.
+    const float AnimationTime = 0.3f;
+    // Opacity of the black backdrop while the dialog is open.
+    const float BackdropAlpha = 0.5f;
 
     [SerializeField]
     GameObject m_Anchor;
@@ -84,10 +91,7 @@
 
     public static void LoadAndShow(Transform parent, CoopPortal.EventRaidRewardData data, Action onCloseButton)
     {
-        GameObject obj = Instantiate(Resources.Load(AssetPath)) as GameObject;
-        obj.transform.parent = parent;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = InstantiateUnder(AssetPath, parent);
         UI_RewardItemsDialog dialog = obj.GetComponent<UI_RewardItemsDialog>();
         Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
         dialog.Open(data, onCloseButton);
@@ -112,26 +116,12 @@
                 view.SetNoneItem(m_ItemInvalid);
             }
         }
-        // Alpha starts at 0 so the backdrop fades from clear to half-opaque black over 0.3
-        // seconds.
+        // Alpha starts at 0 so the backdrop fades in from clear to translucent black.
         m_FadeColor.color = new Color(0f, 0f, 0f, 0f);
-        iTween.ValueTo(m_FadeColor.gameObject, iTween.Hash(
-            "from", 0f, "to", 0.5f, "time", 0.3f, "onupdate",
-            (Action<float>)((value) =>
-            {
-                Color col = m_FadeColor.color;
-                col.a = value;
-                m_FadeColor.color = col;
-            }
-        )));
+        FadeBackdrop(0f, BackdropAlpha);
         // ScaleFrom grows the anchor from zero to its current scale. Buttons re-enable only when
         // it completes, so input during the intro is ignored.
-        iTween.ScaleFrom(m_Anchor, iTween.Hash(
-            "scale", Vector3.zero, "isLocal", true, "time", 0.3f, "delay", 0f, "oncomplete", (Action)(() =>
-            {
-                EnableButton(true);
-            }
-        )));
+        iTween.ScaleFrom(m_Anchor, ScaleZeroArgs(() => EnableButton(true)));
     }
 
     public void OnButton(GameObject obj)
@@ -141,29 +131,57 @@
         {
             case "ButtonOK":
                 EnableButton(false);
-                iTween.ValueTo(m_FadeColor.gameObject, iTween.Hash(
-                    "from", 0.5f, "to", 0f, "time", 0.3f, "onupdate",
-                    (Action<float>)((value) =>
-                    {
-                        Color col = m_FadeColor.color;
-                        col.a = value;
-                        m_FadeColor.color = col;
-                    }
-                )));
-                iTween.ScaleTo(m_Anchor, iTween.Hash(
-                    "scale", Vector3.zero, "isLocal", true, "time", 0.3f, "delay", 0f, "oncomplete", (Action)(() =>
-                    {
-                        Destroy(gameObject);
-                    }
-                )));
-                // The callback runs at once, before the 0.3-second scale-out finishes and the
-                // dialog is destroyed.
+                FadeBackdrop(BackdropAlpha, 0f);
+                iTween.ScaleTo(m_Anchor, ScaleZeroArgs(() => Destroy(gameObject)));
+                // The callback runs at once, before the scale-out finishes and the dialog is
+                // destroyed.
                 if (m_OnCloseButton != null)
                 {
                     m_OnCloseButton();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the resource path under the parent, at the parent's origin and
+    /// with unit scale.
+    /// </summary>
+    private static GameObject InstantiateUnder(string path, Transform parent)
+    {
+        GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+        Transform objTransform = obj.transform;
+        // The local values are reset after parenting, which can change them.
+        objTransform.parent = parent;
+        objTransform.localPosition = Vector3.zero;
+        objTransform.localScale = Vector3.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Animates only the alpha of the backdrop; its other color channels are kept.
+    /// </summary>
+    private void FadeBackdrop(float fromAlpha, float toAlpha)
+    {
+        iTween.ValueTo(m_FadeColor.gameObject, iTween.Hash(
+            "from", fromAlpha, "to", toAlpha, "time", AnimationTime, "onupdate",
+            (Action<float>)((value) =>
+            {
+                Color col = m_FadeColor.color;
+                col.a = value;
+                m_FadeColor.color = col;
+            }
+        )));
+    }
+
+    /// <summary>
+    /// Arguments for scaling the anchor from zero (ScaleFrom) or to zero (ScaleTo).
+    /// </summary>
+    private static Hashtable ScaleZeroArgs(Action onComplete)
+    {
+        return iTween.Hash(
+            "scale", Vector3.zero, "isLocal", true, "time", AnimationTime, "delay", 0f,
+            "oncomplete", onComplete);
     }
 
     private void EnableButton(bool bEnable)
